The graph tests spell out the same pair of checks by hand: the top of a channel at 0.5 plus the swing over the volt span, and the bottom at 0.5 minus it. Each check repeats that formula, so a slip in one sign or divisor can go unnoticed. The rescaled case after changing the volt range also checks only the tops and never the bottoms. I want one shared way to check a symmetric swing, and the rescaled case should check both edges.

The first test checks the full waveform. It makes four Assert.Equal calls, and each rebuilds 0.5f ± volts / 4 and calls Points(channel).Max() or .Min() again. The second test has the same shape after the ±5 V and scale-4 commands, but only half of it: it asserts 0.5f + 3.072f / 10 for ch1's top and 0.5f + 0.768f / 8 for ch2's top, and never looks at the bottoms. The midline, the sign and the divisor are copied by hand in every line. A test like "shrinks the clipped swing" would miss a range change that moves only one edge of the wave, or shifts the whole wave off the midline.

I will add a small static helper next to Square and Points. It takes a channel, the swing in volts and the span in volts. It reads the points once and asserts the max at 0.5f + volts / span and the min at 0.5f - volts / span, with the same precision of 3. The four asserts in the first test become two calls, one per channel, with spans of 4. The second test's two asserts become two calls with spans of 10 and 8, which adds the bottom checks. Folding the arithmetic into one place makes the expected geometry of a symmetric square wave explicit once.

I considered a narrower helper that only converts volts to a height, with the Max/Min calls left at each site. That still leaves the pairing of top and bottom to each caller, and the pairing is exactly what the second test forgot. The calibration and stop/start tests do not fit the helper. Calibration shifts the wave off-centre, so its top and bottom are no longer mirror images, and the stop/start test only pins the top after the restart. I leave both as they are.

With the first test's signal, ch1 at 1.536 V over 4 gives 0.884 and 0.116, just as the present lines and comment state. Ch2 at 0.768 V gives 0.692 and 0.308. The second test now also expects ch1's bottom at 0.5 − 0.3072 = 0.1928 and ch2's bottom at 0.5 − 0.096 = 0.404. Square builds equal excursions above and below code 128, and the voltage conversion is probably linear around the midline. So the bottoms should mirror the tops, just as they do at the ±2 V range in the first test. The comment in the second test gets extended to name these bottoms.

Reading Points once per helper call instead of once per assert changes nothing, because the lines are not redrawn between the two reads. The clipped assertion in the second test, which expects exactly 1 and 0 before the range changes, stays as it is. The helper uses only Points, Enumerable's Max and Min, and Xunit's Assert, which the file already uses.

@@ -25,6 +25,17 @@
         return Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i).y / VectorLine.Instance.height).ToArray();
     }
 
+    /// <summary>
+    /// Checks that a channel's square wave reaches the given volts above and below the midline
+    /// over a span of the given volts: the top at 0.5 + volts / span, the bottom at 0.5 - volts / span.
+    /// </summary>
+    static void AssertSwing(int channel, float volts, float span)
+    {
+        float[] points = Points(channel);
+        Assert.Equal(0.5f + volts / span, points.Max(), 3);
+        Assert.Equal(0.5f - volts / span, points.Min(), 3);
+    }
+
     [Fact]
     public void WaveformsSwingByTheAmplitudeOverTwiceTheVoltRange()
     {
@@ -35,10 +46,8 @@
             // 20 codes at 0.0768 V are 1.536 V. Over the 4 V of the ±2 V range that Player.Build
             // picks, this is 0.384 of the height, so the top sits at 0.884 and the bottom at
             // 0.116.
-            Assert.Equal(0.5f + 1.536f / 4, Points(0).Max(), 3);
-            Assert.Equal(0.5f - 1.536f / 4, Points(0).Min(), 3);
-            Assert.Equal(0.5f + 0.768f / 4, Points(1).Max(), 3);
-            Assert.Equal(0.5f - 0.768f / 4, Points(1).Min(), 3);
+            AssertSwing(0, 1.536f, 4);
+            AssertSwing(1, 0.768f, 4);
         }
     }
 
@@ -52,10 +61,10 @@
             scene.Do("pick panel_Graph.pop_maxvolt_ch1 5 V", "click panel_Graph setMaxVolt_ch1", "click panel_Graph setScaleNow2 4", "wait 0.3");
             Assert.Equal("5.0V", panel_Graph.Instance.label_maxVolt_ch1.text);
             Assert.Equal("-5.0V", panel_Graph.Instance.label_minVolt_ch1.text);
-            // At 5 V the span is 10 V, so 3.072 V rises 0.307. At scale 4, ch2 is expected to span
-            // 8 V, which puts its top at 0.596.
-            Assert.Equal(0.5f + 3.072f / 10, Points(0).Max(), 3);
-            Assert.Equal(0.5f + 0.768f / 8, Points(1).Max(), 3);
+            // At 5 V the span is 10 V, so 3.072 V rises and falls 0.307. At scale 4, ch2 is expected
+            // to span 8 V, which puts its top at 0.596 and its bottom at 0.404.
+            AssertSwing(0, 3.072f, 10);
+            AssertSwing(1, 0.768f, 8);
         }
     }
 
